A command carries a label that views show, for example as a menu header. If a view model changes that label after the view is bound, nothing tells the view, so the old text stays on screen. A command whose meaning changes at runtime should be able to change its text and have bound views follow at once. Setting the text it already has should trigger nothing.

ViewModelCommand exposes Label as a plain auto-property, and its comment says the text is meant to be shown, for instance as a menu header. The class implements only ICommand, and CanExecuteChanged speaks about the enabled state, not about text. A binding to Label therefore reads the value once, when it is established, and a later assignment from code only replaces the stored string. That is fine for a label fixed at construction. It fails for a command whose text should follow state.

The platform's way to announce such a change is INotifyPropertyChanged, so the command itself should implement it. One alternative is to raise CanExecuteChanged when the label changes, but controls answer that by asking CanExecute again, not by rereading Label, and it would blur what the event means. Another is for each view model to hold its own label property and notify for it, but then the text lives apart from the command it belongs to and Label becomes misleading. Replacing the whole command object to refresh its text is worse still, since callers keep get-only command properties such as StopCommand and disable commands through keys held by the instance.

Take a command with Label "Start" bound to a menu header. Today, assigning "Stop" stores the new string, yet the header keeps showing "Start" because no event is raised. With the new setter, the same assignment stores "Stop" and raises PropertyChanged with the property name "Label", so the binding rereads it. Assigning "Stop" a second time finds the value equal and raises nothing. A fresh command has a null label, so its first assignment of "Start" counts as a change, and clearing it back to null does too. Assigning null to a label that is already null is silent.

The order inside the setter matters: the field has to be written before the event is raised, because a listener will read Label from within the handler. The null-conditional invocation covers a command that no view is bound to, the same way the class's other event has to cope with having no listener. Label keeps its name, type and public accessors, so reading it or setting it in an object initializer works as before. What callers can notice is that the class has one more interface and one more event. If some class derives from this one and declares its own PropertyChanged, the compiler would warn about hiding, which still has to be checked.

A test should subscribe to PropertyChanged, set a new label, and expect exactly one event whose PropertyName is "Label", with the new text already readable inside the handler. Repeating the same assignment should add no event. It is also worth pinning that a label change leaves CanExecuteChanged silent, so that text and enabled state stay independent of each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace SoftwareCommon.UI.Core
@@ -8,10 +9,11 @@
     /// A command that runs an action and is enabled only while no source disables it. Sources are keys, so
     /// several conditions can disable the same command independently; null is a valid key.
     /// </summary>
-    public class ViewModelCommand : ICommand
+    public class ViewModelCommand : ICommand, INotifyPropertyChanged
     {
         private readonly Action<object> _execute;
         private readonly HashSet<string> _disablingSources = new HashSet<string>();
+        private string _label;
 
         /// <summary>
         /// A command whose action ignores the command parameter.
@@ -35,9 +37,26 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Text shown for the command, e.g. as a menu header.
+        /// Raised when the label changes, so that bound views show the new text.
         /// </summary>
-        public string Label { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Text shown for the command, e.g. as a menu header. It can change at any time; bound views are
+        /// notified when the new text differs from the current one.
+        /// </summary>
+        public string Label
+        {
+            get { return _label; }
+            set
+            {
+                if (_label != value)
+                {
+                    _label = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label)));
+                }
+            }
+        }
 
         public bool CanExecute(object parameter)
         {
